The "..." selection button beside an account number editor is positioned and switched on or off only when the editor is added to its container. If the editor is later moved, resized, hidden, disabled or made read-only, the button stays as it was. Taking the editor out or disposing it leaves the button behind, and adding it again creates a second button and shrinks the editor once more. The button should match its editor throughout, including one that is already hidden or disabled when added. An editor that is taken out should regain the width given to the button. Fields without a button should look as they do today.

The button and the editor are two sibling controls that the user sees as one field. The only code that ties them together is InitLayout, which creates a SelectKontoButton, takes 21 pixels off the editor, puts the button at the editor's right edge, and adds it to _CtrCollection. Everything there is a snapshot of one moment: the location is read into sx and sy, the width into swidth, and the read-only state is copied once into butSelKonto.Enabled.

Take an editor at (100, 40), 200 wide and 21 high, with a client number other than -1 and ExtArt 2604. InitLayout makes it 179 wide and puts a 20 by 21 button at (279, 40). If the mask then moves the editor to (100, 80), the button stays at (279, 40), now beside the wrong row. If the editor grows to a width of 250, it ends at x 350 and overlaps the button, which still starts at 279.

The states drift in the same way. An editor that becomes read-only after it is added keeps an enabled button, so the user is still offered a selection for a locked field. Disabling the editor does nothing to the button, and an editor that is already disabled when added still gets an enabled one, because only ReadOnly is consulted. Hiding the editor leaves a lone "..." on the mask.

Windows Forms calls InitLayout each time a control is added to a container, not once in its life. Removing the example editor and adding it again therefore runs the whole method a second time: the width goes from 179 to 158, a new button appears at x 258, and the first one is still sitting at 279 with nothing pointing to it any more. Disposing only the editor leaves an orphan too.

One option is to have the callers reposition the button, since butSelKonto is public. The mask panel and the panel builder both create this editor, so each would have to repeat the same arithmetic and remember every state. The class that creates the button and knows its width is the right owner. Another option is a composite control holding both parts, but callers fetch the editor by name from the container's collection and cast it to CErfUltraKontoCtrl, so the editor has to remain the direct child it is now.

So I keep the two siblings and let the editor react to its own changes. Overrides of OnLocationChanged and OnSizeChanged recompute the button's bounds from the editor's current ones. With the example values, the move gives a button at (279, 80) and the width of 250 gives x 350. The calculation always starts from the editor's absolute position, so running it twice, as a nested layout may do, gives the same result.

I keep bounds and enabled state in separate helpers. If a caller switches butSelKonto off by itself, a mere move or resize should not quietly switch it on again. The enabled state is recomputed only on placement, when the editor's Enabled changes, and when ReadOnly is set. It is true only when the editor is enabled and not read-only.

ReadOnly needs some care. I don't want to rely on the base library exposing an overridable hook for it, so I hide the property with one of the same name and type that forwards to the base and then refreshes the button. Code that holds the editor as CErfUltraKontoCtrl gets the new behaviour. Code that sets the property through a base-typed reference bypasses it, and the button then catches up only at the next enabled change or placement. Whether any caller does that still has to be checked.

For visibility, OnVisibleChanged combined with Visible is the obvious choice, but Visible also reports false while the container is hidden, so hiding an editor on a mask that is not shown yet could be missed. Overriding SetVisibleCore gives me the value actually requested. I remember it in a field that starts as true and pass it on to the button, and a button created later takes it over. An editor hidden before it is added therefore gets a hidden button as well.

Re-adding needs a symmetric pair. When the parent becomes null, the button leaves its container and the editor gets its 21 pixels back; when the editor is added again, the width is reserved anew and the same button returns. The example editor goes 200, 179, 200, 179, with one button at x 279. I prefer this to shrinking only once ever, because a caller that sets the full width again before re-adding still ends up with the 179 it gets today. A flag records whether the width is currently reserved, so fields without a button are never widened.

InitLayout still creates butSelKonto for every field, even where it is never shown, because callers may reach for the public field. It reuses an existing instance unless that one has been disposed, since adding a disposed control back into a container would fail. The button also still goes into _CtrCollection. If an editor is moved into a different container, its button would land in the collection passed to the constructor, exactly as now, and I leave that alone.

Disposal has one trap. When the whole container is disposed, it walks its children and disposes each of them, the button included. In that case I leave the button to the container and dispose it from the editor only when its parent is not itself being disposed, or when it has no parent. The parent-change handler likewise ignores an editor that is being disposed, so that no width is set on a control that is on its way out.

The first placement must stay the same for an enabled, visible editor: same width reduction, same location, size, font, text and name, same target collection. Probably most masks do nothing further, and they look as before. The base constructor may raise size or visibility events before this constructor has run its body, which is why the helpers tolerate a missing button and the placement flag starts as false.

A test can do all this with a plain panel and no database. It should pin the initial 179 and 279, then move, resize, disable, lock and hide the editor and check the button each time. It should remove and re-add the editor and expect exactly one SelectKontoButton and a width of 179, and dispose the editor alone and expect an empty panel. A field with ExtArt outside 2604, 2704 and 2804, or with client number -1, should keep its full width and add nothing to the container.

@@ -2,7 +2,9 @@
  * Provides a text editor for a number that is resolved through PersonenKonto.GetById, shows the
  * result's BEZEICHNUNG in a label the caller supplies, and offers a SelectKontoButton for choosing
  * a number. The constructor stores the client context, _nSA and the parent's control collection.
- * InitLayout places the button for the extended field arts 2604, 2704 and 2804, and leaving the
+ * InitLayout places the button for the extended field arts 2604, 2704 and 2804. From then on the
+ * button follows the editor's bounds, visibility and enabled state, and it leaves the container
+ * together with the editor, which then gets the width of the button back. Leaving the
  * editor runs SetTextValue. In SetTextValue, an _nSA of 1 or 2 queries that kind directly, while
  * any other value tries the kinds 2, 1 and 0 in turn.
  */
@@ -50,6 +52,12 @@
 			}
 		}
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Width of the select button and the gap kept free beside it. Both are taken from the width
+		/// of the editor while the button is placed.
+		/// </summary>
+		private const int SELBUTTON_WIDTH = 20;
+		private const int SELBUTTON_BORDER = 1;
         Feldbeschreibung _feld;
 		System.Windows.Forms.Control.ControlCollection _CtrCollection;
 		int _nKanzleiNr;
@@ -59,6 +67,15 @@
 		Infragistics.Win.Misc.UltraLabel _ulKontoBez;
 		public SelectKontoButton butSelKonto;
 		/// <summary>
+		/// True while the editor has given up part of its width for the select button.
+		/// </summary>
+		private bool _bSelButtonPlaced = false;
+		/// <summary>
+		/// Visibility last requested for the editor itself. Visible cannot be used for this, because
+		/// it also returns false while the container is hidden.
+		/// </summary>
+		private bool _bEditorVisible = true;
+		/// <summary>
 		/// _nSA is passed unchanged both to the selection dialog and to PersonenKonto.GetById. Only
 		/// 1 and 2 select a single kind; every other value triggers the fallback search.
 		/// </summary>
@@ -68,12 +85,63 @@
 		//-----------------------------------------------------------------
 		private string _sUnidesIniPath = "";
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Hides the inherited property so that the select button is switched together with the editor.
+		/// </summary>
+		public new bool ReadOnly
+		{
+			get { return base.ReadOnly; }
+			set
+			{
+				base.ReadOnly = value;
+				EnableSelButton();
+			}
+		}
+		//-----------------------------------------------------------------
+		protected override void SetVisibleCore(bool value)
+		{
+			_bEditorVisible = value;
+			base.SetVisibleCore(value);
+			if (butSelKonto != null)
+			{
+				butSelKonto.Visible = value;
+			}
+		}
+		//-----------------------------------------------------------------
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			EnableSelButton();
+		}
+		//-----------------------------------------------------------------
 		protected override void OnLeave(EventArgs e)
 		{
 			SetTextValue(base.Text);
 			base.OnLeave(e);
 		}
 		//-----------------------------------------------------------------
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PlaceSelButton();
+		}
+		//-----------------------------------------------------------------
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceSelButton();
+		}
+		//-----------------------------------------------------------------
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// While the editor is being disposed, Dispose takes care of the button.
+			if (this.Parent == null && !this.Disposing && !this.IsDisposed)
+			{
+				DetachSelButton();
+			}
+		}
+		//-----------------------------------------------------------------
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
@@ -81,10 +149,13 @@
    //-----------------------------------------------------------------------
    protected override void InitLayout()
    {
-     butSelKonto = new SelectKontoButton(this, _nMandantNr, _nKanzleiNr, _nBetriebNr, _enmFibu, _nSA, _strConnectionString, _sUnidesIniPath, _ulKontoBez);
-     int swidth = this.Width;
-     int sx = this.Location.X;
-     int sy = this.Location.Y;
+     // InitLayout runs every time the editor is added to a container, so an existing button is
+     // used again.
+     if (butSelKonto == null || butSelKonto.IsDisposed)
+     {
+       butSelKonto = new SelectKontoButton(this, _nMandantNr, _nKanzleiNr, _nBetriebNr, _enmFibu, _nSA, _strConnectionString, _sUnidesIniPath, _ulKontoBez);
+       butSelKonto.Visible = _bEditorVisible;
+     }
      // Unlike the other editors, this test reads ExtArt rather than art, and the client check sits
      // in a separate nested condition.
      if (_feld.ExtArt == 2604 ||
@@ -93,18 +164,54 @@
      {
        if (_nMandantNr != -1)
        {
-         int nBorderWidth = 1;
-         int nAlpha = 20;
-         this.Width = swidth - nBorderWidth - nAlpha;
-         butSelKonto.Enabled = !base.ReadOnly;
-         butSelKonto.Location = new Point(sx + this.Width, sy);
-         butSelKonto.Size = new Size(nAlpha, this.Height);
+         if (!_bSelButtonPlaced)
+         {
+           this.Width = this.Width - SELBUTTON_BORDER - SELBUTTON_WIDTH;
+           _bSelButtonPlaced = true;
+         }
+         EnableSelButton();
+         PlaceSelButton();
          butSelKonto.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
          butSelKonto.Text = "...";
          butSelKonto.Name = "SelButtonKonto";
          butSelKonto.feld = _feld;
-         _CtrCollection.Add(butSelKonto);
+         if (!_CtrCollection.Contains(butSelKonto))
+         {
+           _CtrCollection.Add(butSelKonto);
+         }
        }
+     }
+   }
+   //-----------------------------------------------------------------
+   private void PlaceSelButton()
+   {
+     // The button always sits directly at the right edge of the editor and has the same height.
+     if (butSelKonto != null && _bSelButtonPlaced)
+     {
+       butSelKonto.Location = new Point(this.Location.X + this.Width, this.Location.Y);
+       butSelKonto.Size = new Size(SELBUTTON_WIDTH, this.Height);
+     }
+   }
+   //-----------------------------------------------------------------
+   private void EnableSelButton()
+   {
+     if (butSelKonto != null)
+     {
+       butSelKonto.Enabled = base.Enabled && !base.ReadOnly;
+     }
+   }
+   //-----------------------------------------------------------------
+   private void DetachSelButton()
+   {
+     if (_bSelButtonPlaced)
+     {
+       _bSelButtonPlaced = false;
+       if (butSelKonto.Parent != null)
+       {
+         butSelKonto.Parent.Controls.Remove(butSelKonto);
+       }
+       // InitLayout reserves this width again when the editor is added to a container.
+       this.Width = this.Width + SELBUTTON_BORDER + SELBUTTON_WIDTH;
      }
    }
    //-----------------------------------------------------------------
@@ -183,6 +290,19 @@
      base.Text = sTextValue;
    }
    //-----------------------------------------------------------------
+   protected override void Dispose(bool disposing)
+   {
+     if (disposing && butSelKonto != null && !butSelKonto.IsDisposed)
+     {
+       // A container that is itself being disposed also disposes the button.
+       if (butSelKonto.Parent == null || !butSelKonto.Parent.Disposing)
+       {
+         butSelKonto.Dispose();
+       }
+     }
+     base.Dispose(disposing);
+   }
+   //-----------------------------------------------------------------
    public Infragistics.Win.Misc.UltraLabel GetDescriptionLabel()
    {
      return _ulKontoBez;
